When the AI settings are saved, any lineup pet whose dropdown selection does not match a selectable AI is silently left out of the list sent. Every pet shown in either row should be included, keeping its stored AI when its selection matches nothing, so that saving never loses a pet.

GetCurrentAiString walks the first row and then the bench, and for each cell with a pet it looks the selected name up in mCachedGameAis. When the name is not a key, the local GameAi stays null and the loop continues, so the pet disappears from the result with no sign to the player. This needs no odd input: the cache probably holds only the AIs a player may choose, so a pet whose stored AI is outside that set can show a name the lookup does not know. An empty selection ends the same way.

Take a first-row pet with id 12 and stored aiId 7 whose selection is not a key, and a bench pet with id 15 whose selection maps to AI id 3. Today the method returns "15:3"; with the new logic it returns "12:7,15:3". If pet 12 is the only pet, today's result is an empty string, while the new one is "12:7".

I start from petDto.aiId and overwrite it only when the cache knows the selection. The pet already carries that value, so an unmatched selection reads as "no change", which is the most honest meaning it can have. Widening the cache to hold every AI would also make the lookup succeed, but the cache probably feeds the dropdown options too, and players would then be offered AIs they should not pick. Both loops have the same hole, so both get the same treatment, and the summary comment has to stop saying that unmatched selections are skipped.

Cells without a pet are still skipped, a matched selection still yields the same pair, and the order and the "petId:aiId" format stay as they are. The receiver now gets pairs it did not get before; since they repeat the stored AI they should be harmless, but it still has to be checked that it accepts an AI outside the selectable set. A test should pin down one matched and one unmatched pet in each row, plus an empty cell between them, to cover the comma handling.

@@ -268,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Reads the live dropdown selections, first row then bench, and skips empty cells and
-	/// selections not found in the cache, such as an empty selection.
+	/// Reads the live dropdown selections, first row then bench, and skips empty cells. A pet whose
+	/// selection is not found in the cache, such as an empty selection, keeps its stored aiId.
 	/// </summary>
 	private string GetCurrentAiString()
 	{
@@ -282,20 +282,16 @@
 			{
 				continue;
 			}
-			GameAi gameAi = null;
+			int aiId = petDto.aiId;
 			if (mCachedGameAis.ContainsKey(firstView[i].GetSelection()))
 			{
-				gameAi = mCachedGameAis[firstView[i].GetSelection()];
-			}
-			if (gameAi == null)
-			{
-				continue;
+				aiId = mCachedGameAis[firstView[i].GetSelection()].id;
 			}
 			if (stringBuilder.Length > 0)
 			{
 				stringBuilder.Append(",");
 			}
-			stringBuilder.AppendFormat("{0}:{1}", petDto.id, gameAi.id);
+			stringBuilder.AppendFormat("{0}:{1}", petDto.id, aiId);
 		}
 		for (int j = 0; j < benchView.Length; j++)
 		{
@@ -304,20 +300,16 @@
 			{
 				continue;
 			}
-			GameAi benchGameAi = null;
+			int benchAiId = petDto.aiId;
 			if (mCachedGameAis.ContainsKey(benchView[j].GetSelection()))
 			{
-				benchGameAi = mCachedGameAis[benchView[j].GetSelection()];
-			}
-			if (benchGameAi == null)
-			{
-				continue;
+				benchAiId = mCachedGameAis[benchView[j].GetSelection()].id;
 			}
 			if (stringBuilder.Length > 0)
 			{
 				stringBuilder.Append(",");
 			}
-			stringBuilder.AppendFormat("{0}:{1}", petDto.id, benchGameAi.id);
+			stringBuilder.AppendFormat("{0}:{1}", petDto.id, benchAiId);
 		}
 		return stringBuilder.ToString();
 	}
